The folder listing can contain items nobody asked for. While a listing runs, a mail server may also send a bare flag update for some message, and that update becomes an item of its own, without a size and so wrongly marked for full download, even beside the proper entry for the same message. An open-ended UID set starting past the newest message still lists that newest message, and an empty set can list items although it is documented to list nothing. The listing should hold each requested message once, with its latest state, and nothing else.

OnUntagged treats every FETCH response the same way. If FetchAttributes.Parse returns a list, a new Item is created, the attributes are applied, IsFullDownload is set from the size, and the item goes into FetchResult.Items. Nothing asks whether the response answers this command. In IMAP that is a wrong assumption: a server may send an untagged FETCH at any moment to announce that flags have changed, and it arrives through the same channel as the rows of the listing.

Such an announcement usually carries only flags, perhaps with a UID and a mod-sequence. The size is absent, so ExpectedSize most likely stays at its default of zero. The test item.ExpectedSize <= m_fullDownload then holds for any non-negative limit, and the phantom entry is marked for full download whatever the real message weighs. That is the most expensive consequence, because the mark defeats the size limit.

The second source is the open-ended set. The protocol lets the two ends of a range appear in either order, and the star stands for the highest UID in the folder. Asking for everything from 100 up when the newest message is 99 therefore means 99 to 100, and the server correctly returns 99. The comment on UIDs says such a set runs to the last message, which a reader takes as starting at 100. The same comment promises that an empty set lists nothing, yet nothing in OnUntagged upholds it if a FETCH response turns up anyway.

I want one rule that covers all of this: a response counts only if its UID lies in the requested set. The UIDs setter is where I derive the ranges, because the program assigns UIDs after constructing the command, and tying the work to the assignment avoids depending on when InitializeCommandState runs. A range becomes a pair of lowest and highest UID, with the star and an open end both read as long.MaxValue. Taking the minimum and maximum also handles a reversed range. An empty or null set gives no ranges, so no item can pass.

A lone star needs separate treatment. It names the last message, whose UID only the server knows, so a pair of two maximum values would reject the very row that was asked for. I let that part accept any UID from 1 upward. This is looser than it could be, but it keeps such a request working, and the size requirement for new entries still stops bare flag updates from being listed.

Comparing only against the lowest UID of the set would be shorter, but it fails for a mixed set. With 5,100: and a newest message of 50, the lower bound of 5 would let 50 through, although neither part asks for it. Real membership costs a scan of the ranges for each response, which I accept because the length of one command keeps the number of ranges modest.

Dropping every response without a size would also be simple, but it can lose information. If message 45 is listed and its flags change a moment later, the update is newer than the row already held. Should a later row carry a higher mod-sequence, FetchResult.ModSeq moves past the change and a later incremental listing might never mention it. So I keep the items by UID and apply a later response to the one already there. Only a UID not yet listed must bring RFC822.SIZE before it makes an entry. An early bare update can be ignored, since the proper row normally follows with current flags.

Take a limit of 50000 and a full row for UID 45 with size 80000, followed by 12 FETCH (UID 45 FLAGS (\Seen) MODSEQ (99)). Today there are two items, and the second is marked for full download if its size defaults to zero. With the new rule there is one item, refreshed by the second response, and ModSeq reaches 99 if nothing higher came before. Provided Apply leaves absent attributes alone, the size stays 80000 and the item is not marked. For the set 100: and a row for UID 99, today gives one item; the new range is 100 to long.MaxValue, so 99 is refused and the list stays empty.

The UID comes from the response text through a small pattern that wants a bracket or space before the word, so EMAILID cannot be mistaken for it. A response without a UID is ignored, which is safe because a UID FETCH answer must carry one. The map has to start afresh together with FetchResult in InitializeCommandState, or a repeated run would update items belonging to the previous result. Progress should be reported only when an item is new, otherwise an update arriving at exactly 100 items repeats the message. VANISHED handling stays as it is, since expunged UIDs are real news whichever set was asked for.

Two things still have to be checked: that FetchAttributes.Apply replaces flags on an item that already has some, and that the caller copes with an empty listing where it used to get the newest message again. Tests should pin the two examples above, an empty set that receives a complete row, the mixed set 5,100: with UID 50, a lone star, a reversed range, and a flag update without a UID.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zaltavex.OutlookConnectorCommunication.Core;
 using Zaltavex.OutlookConnectorCommunication.Core.Base;
 using Zaltavex.OutlookConnectorCommunication.RequestResults;
@@ -21,12 +23,26 @@
         private readonly long m_fullDownload;
         private readonly IProgress m_progress;
         private readonly string m_progressPattern;
+        private static readonly Regex UidPattern = new Regex("[( ]UID ([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private string m_uids;
+        private List<KeyValuePair<long, long>> m_ranges;
+        private Dictionary<long, Item> m_itemsByUid;
 
         /// <summary>
         /// UID set to list; a set ending in ":" runs to the last message. An empty set (no
-        /// calendar entry since the window start) lists nothing.
+        /// calendar entry since the window start) lists nothing. Messages outside the set are
+        /// not listed, even if the server sends them: "100:*" also matches the last message
+        /// when its UID is below 100 (RFC 3501 6.4.8).
         /// </summary>
-        public string UIDs { get; set; }
+        public string UIDs
+        {
+            get { return m_uids; }
+            set
+            {
+                m_uids = value;
+                m_ranges = ParseRanges(value);
+            }
+        }
 
         public FetchFastResult FetchResult { get; private set; }
 
@@ -45,6 +61,7 @@
         {
             base.InitializeCommandState();
             FetchResult = new FetchFastResult();
+            m_itemsByUid = new Dictionary<long, Item>();
         }
 
         protected override string CommandText
@@ -65,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// The lowest and highest UID of each part of a UID set.
+        /// </summary>
+        private static List<KeyValuePair<long, long>> ParseRanges(string uids)
+        {
+            List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+            foreach (string part in (uids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split(':');
+                // A lone "*" is a UID only the server knows, so any UID passes
+                long first = part == "*" ? 1 : ParseBound(bounds[0]);
+                long last = ParseBound(bounds[bounds.Length - 1]);
+                ranges.Add(new KeyValuePair<long, long>(Math.Min(first, last), Math.Max(first, last)));
+            }
+            return ranges;
+        }
+
+        // "*" and a missing end both stand for the last message
+        private static long ParseBound(string bound)
+        {
+            long uid;
+            return long.TryParse(bound, out uid) ? uid : long.MaxValue;
+        }
+
         protected override void OnUntagged(string response, List<byte[]> literals)
         {
             if (response.StartsWith("VANISHED"))
@@ -76,15 +117,35 @@
             List<object> attributes = FetchAttributes.Parse(response, literals);
             if (attributes != null)
             {
-                Item item = new Item(ParentFolder);
+                long uid;
+                if (!long.TryParse(UidPattern.Match(response).Groups[1].Value, out uid)
+                    || !m_ranges.Exists(range => uid >= range.Key && uid <= range.Value))
+                {
+                    return;
+                }
+                Item item;
+                bool isNew = !m_itemsByUid.TryGetValue(uid, out item);
+                if (isNew)
+                {
+                    // Without a size it is a flag update the server sent on its own, not a listed item
+                    if (response.IndexOf("RFC822.SIZE", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return;
+                    }
+                    item = new Item(ParentFolder);
+                }
                 FetchAttributes.Apply(item, attributes);
                 item.IsFullDownload = item.ExpectedSize <= m_fullDownload;
-                FetchResult.Items.Add(item);
+                if (isNew)
+                {
+                    m_itemsByUid.Add(uid, item);
+                    FetchResult.Items.Add(item);
+                }
                 if (item.ModSeq > FetchResult.ModSeq)
                 {
                     FetchResult.ModSeq = item.ModSeq;
                 }
-                if (m_progress != null && FetchResult.Items.Count % 100 == 0)
+                if (m_progress != null && isNew && FetchResult.Items.Count % 100 == 0)
                 {
                     m_progress.ReportProgress(string.Format("{0} {1}", m_progressPattern, FetchResult.Items.Count));
                 }
